When adding or updating a phonebook group fails, the group object the caller passed in can come back with an ID or code that the caller never set. The add form keeps using the same object, so a second attempt treats those leftover numbers as if the user had chosen them, and by then they may be taken. A failed add or update, whether it returns false or throws, should leave the object's ID and code as the caller supplied them. Successful calls, messages and the order in which problems are reported must stay the same.

Add and Update fill in generated values on the entity before they know whether the operation will go through. In Add, a zero ID is replaced with the result of GetNextId, then a zero Code is replaced with the result of GetNextCode, and only after that does the method look at the name. If Types.IsNull rejects the name, the method returns false and the generated values stay on the object. The existing comment above the name check even admits this.

It matters because a zero is the caller's way of asking for a number. Once a failed call has overwritten the zero, the next call can no longer tell a generated number from one the user typed. The phone group form hands the same _myObject to Add or Update, so correcting the name and trying again with that object is a natural sequence.

Take an entity with ID 0, Code 0 and a name that Types.IsNull rejects, and suppose GetNextId gives 12 and GetNextCode gives 40. Under the present lines, Add returns false with AlrifenVaredNashode, and the entity now holds ID 12 and Code 40. On the second attempt neither value is zero, so nothing is generated and the method goes to Exists(12, 40, db). If someone else has taken code 40 in the meantime, the user probably gets CodeTekrariAst for a code they never entered. With the new lines the first call returns false with the same message, the entity still holds 0 and 0, and the second call asks for fresh numbers.

The duplicate-code branch has a smaller version of the same fault. With ID 0 and Code 5 already in use, Add stores the new ID on the entity, finds the duplicate and returns false, so the entity keeps an ID for a group that was never stored. Update has no ID to generate, but a zero Code gets a generated value before the name check there too.

The simplest idea is to move the name check to the top of both methods. I don't want that, for two reasons. An entity with both a duplicate code and a missing name reports CodeTekrariAst today, and moving the name check would change that message. It would also do nothing for the duplicate-code branch in Add, or for a failure at the write itself.

Instead I separate checking from filling in. The code check and the name check become one private method, CheckCodeAndName, which only reads the entity and sets res when it finds a problem. Both public methods run the same two checks in the same order today, so a single copy also keeps them from drifting apart. The code test stays first and the name test second, which preserves the message for an entity with both faults.

The ID needs some care. Add currently passes the freshly generated ID to Exists, not zero. I expect Exists to ignore the record with the given ID when it looks for a matching code, in which case zero would probably work as well, but that is an assumption about the repository that I don't need to make. So Add puts the new ID in a local variable and passes it to CheckCodeAndName as a separate argument, and Exists receives the same value as before. Update passes entity.ID.

A zero code is still never tested for duplicates. CheckCodeAndName skips Exists when entity.Code is 0, which matches the present if and else if pair. The one difference is that GetNextCode now runs after the name check, so a missing name no longer costs that query. The number is also picked closer to the write, which slightly narrows the window in which another user could take it.

Passing the checks doesn't guarantee success. Update treats a false result from the repository as a failure and reports CannotEditRecord, and by then the generated code has to be on the entity, because the repository needs it there. With ID 7, Code 0, a valid name and a next code of 40, the present method returns false and leaves Code at 40. The new one remembers the original Code, sets 40 for the write, and puts 0 back when the result is false.

Exceptions need the same treatment. Add ignores any result from Insert, so an exception is the only way a failed insert shows itself there. Two users who both get 12 from GetNextId are a likely way for that to happen. I use try and finally with a flag that becomes true only after the repository call succeeds. The finally block restores the values when the flag is still false, so one piece of code in each method handles every failure after the checks. I prefer this to a catch block with a rethrow, because Update then needs no second restore for the false result. The exception itself still reaches the caller unchanged.

One thing remains to be checked in the repository: whether a failed Insert leaves the entity queued in the data context. If it does, it is queued today as well, and restoring the ID and code doesn't remove it. A form that retries on the same context would then still depend on how Insert handles an entity it has already seen. I leave that alone, since the promise here concerns the entity's values and not the state of the context.

Successful calls must look exactly as they do now. After a successful Add with zeros, the entity holds 12 and 40 in the example, res holds PhoneGroupAdded and the result is true. Callers that read the new ID or code from the object after success therefore keep working. Values the caller supplied are never replaced, because the new ID is generated only for a zero ID and the new code only for a zero Code. The only difference a caller can notice is that ID and Code keep their original values after a failure.

Several comments need to follow. The header describes ID and code assignment as a step before the name check, which will no longer be true. The comment in Update about a missing record singles that case out as leaving the entity unchanged, which will hold for every failure, so it should explain the ordering instead. I also want a short summary on Add and on Update stating the promise about ID and Code, because a caller who retries relies on it.

Tests should pin both fields as well as the return value. For Add I would cover a missing name with zero ID and Code, a duplicate code with zero ID, and an insert that throws, each time asserting that ID and Code equal what was passed in. For Update I would cover a missing name with a zero code and a repository result of false. One case with both a duplicate code and a missing name should assert CodeTekrariAst, and a successful Add with zeros should assert that the generated values are on the entity.

@@ -2,9 +2,10 @@
  * Applies business rules to phonebook groups through a PhonebookGroupRepository. Unlike the goods
  * and cost classes, these methods do not throw on failure: each mutating method sets the inherited
  * res message and returns false, so callers must check the return value. Add and Update run a
- * permission check, then ID and code assignment or a duplicate check, then a name check, and only
- * then write to the repository. Update and Delete also treat a false result from the repository as
- * failure, with its own message.
+ * permission check, then a duplicate check on a given code, then a name check, and only then put a
+ * generated ID or code on the entity and write to the repository. When either of them fails, the
+ * entity keeps the ID and code that the caller gave it. Update and Delete also treat a false result
+ * from the repository as failure, with its own message.
  */
 using System.Collections.Generic;
 using ALSARIA.Entity;
@@ -48,6 +49,10 @@
             return rGroohPhonebookDAL.FindById(id, db);
         }
 
+        /// <summary>
+        /// Adds a group. A zero ID or Code is replaced by a generated value, which stays on the entity
+        /// only if the group is added. After a false return or an exception, ID and Code are as passed in.
+        /// </summary>
         public bool Add(PhonebookGroup entity, HesabdariDBDataContext db)
         {
             AuthenticationBll rAuthenticationBll = new AuthenticationBll(CurrentUser);
@@ -56,33 +61,45 @@
                 res.FarsiMessage = FarsiMessages.UserCannotAdd;
                 return false;
             }
-            // The ID is assigned before the code check, so Exists(entity.ID, entity.Code) sees the
-            // new ID. A zero code is generated and never checked for duplicates.
-            if (entity.ID == 0)
-            {
-                entity.ID = rGroohPhonebookDAL.GetNextId(db);
-            }
-            if (entity.Code == 0)
-            {
-                entity.Code = rGroohPhonebookDAL.GetNextCode(db);
-            }
-            else if (rGroohPhonebookDAL.Exists(entity.ID, entity.Code, db))
-            {
-                res.FarsiMessage = FarsiMessages.CodeTekrariAst;
-                return false;
-            }
-            // The name is checked after the ID and code are filled in, so a false return here can
-            // leave generated values on the entity.
-            if (Types.IsNull(entity.Name))
-            {
-                res.FarsiMessage = FarsiMessages.AlrifenVaredNashode;
-                return false;
-            }
-            rGroohPhonebookDAL.Insert(entity, db);
+            // The new ID stays in a local while the checks run. The code check needs it, but the
+            // entity must not carry it if a check fails.
+            var id = entity.ID == 0 ? rGroohPhonebookDAL.GetNextId(db) : entity.ID;
+            if (CheckCodeAndName(id, entity, db) == false)
+            {
+                return false;
+            }
+
+            var oldId = entity.ID;
+            var oldCode = entity.Code;
+            bool added = false;
+            try
+            {
+                entity.ID = id;
+                if (entity.Code == 0)
+                {
+                    entity.Code = rGroohPhonebookDAL.GetNextCode(db);
+                }
+                rGroohPhonebookDAL.Insert(entity, db);
+                added = true;
+            }
+            finally
+            {
+                // Only an exception leads here with added still false. The caller's values go back
+                // on the entity, so a retry generates fresh ones.
+                if (added == false)
+                {
+                    entity.ID = oldId;
+                    entity.Code = oldCode;
+                }
+            }
             res.FarsiMessage = FarsiMessages.PhoneGroupAdded;
             return true;
         }
 
+        /// <summary>
+        /// Updates a group. A zero Code is replaced by a generated value, which stays on the entity
+        /// only if the record is updated. After a false return or an exception, Code is as passed in.
+        /// </summary>
         public bool Update(PhonebookGroup entity, HesabdariDBDataContext db)
         {
             AuthenticationBll rAuthenticationBll = new AuthenticationBll(CurrentUser);
@@ -91,33 +108,38 @@
                 res.FarsiMessage = FarsiMessages.UserCannotEdit;
                 return false;
             }
-            // The record must exist before its code is touched, so a missing ID returns
-            // NoRecordFound with the entity unchanged.
+            // The record is looked up before the code and name checks, so a missing ID returns
+            // NoRecordFound even when the code or the name is wrong too.
             if (rGroohPhonebookDAL.ExistsById(entity.ID, db) == false)
             {
                 res.FarsiMessage = FarsiMessages.NoRecordFound;
                 return false;
             }
-            // A zero code gets a fresh one. Any other code must pass the same Exists(ID, Code)
-            // test that Add uses.
-            if (entity.Code == 0)
-            {
-                entity.Code = rGroohPhonebookDAL.GetNextCode(db);
-            }
-            else if (rGroohPhonebookDAL.Exists(entity.ID, entity.Code, db))
-            {
-                res.FarsiMessage = FarsiMessages.CodeTekrariAst;
-                return false;
-            }
-
-            if (Types.IsNull(entity.Name))
-            {
-                res.FarsiMessage = FarsiMessages.AlrifenVaredNashode;
+            if (CheckCodeAndName(entity.ID, entity, db) == false)
+            {
                 return false;
             }
             // The repository's own result decides success. If it returns false, res holds
             // CannotEditRecord and the method returns false.
-            if (rGroohPhonebookDAL.Update(entity, db))
+            var oldCode = entity.Code;
+            bool updated = false;
+            try
+            {
+                if (entity.Code == 0)
+                {
+                    entity.Code = rGroohPhonebookDAL.GetNextCode(db);
+                }
+                updated = rGroohPhonebookDAL.Update(entity, db);
+            }
+            finally
+            {
+                // This covers both a false result and an exception.
+                if (updated == false)
+                {
+                    entity.Code = oldCode;
+                }
+            }
+            if (updated)
             {
                 res.FarsiMessage = FarsiMessages.RecordUpdated;
                 return true;
@@ -157,6 +179,28 @@
             return rGroohPhonebookDAL.FindByCode(code, db);
         }
 
+        /// <summary>
+        /// Runs the checks that Add and Update share. It only reads the entity; on failure it sets
+        /// the res message and returns false. The id is the one the group has or is about to get,
+        /// so in Add it can differ from entity.ID.
+        /// </summary>
+        private bool CheckCodeAndName(int id, PhonebookGroup entity, HesabdariDBDataContext db)
+        {
+            // A zero code is generated just before the write and never checked for duplicates.
+            if (entity.Code != 0 && rGroohPhonebookDAL.Exists(id, entity.Code, db))
+            {
+                res.FarsiMessage = FarsiMessages.CodeTekrariAst;
+                return false;
+            }
+            // The name comes second, so an entity with both faults reports the duplicate code.
+            if (Types.IsNull(entity.Name))
+            {
+                res.FarsiMessage = FarsiMessages.AlrifenVaredNashode;
+                return false;
+            }
+            return true;
+        }
+
 
     }
 }
